A parameter row only follows the "DateTime" rule when it is built from a stored parameter. A row added blank and named "DateTime" afterwards keeps plain numbers, and a row renamed away from "DateTime" keeps time spans, so the editor shows the wrong kind of value. Interval, reminder and alert should match the current name whenever a name or value is set, with numbers read as they are on loading, including fractions of 0.60 and above. Rows without a name keep what they hold. A number too large for a time span is refused, and a refused rename leaves the row unchanged. The stored format stays.

The choice between TimeSpan and double is made in exactly one place today, the constructor that takes a TechControlParameter. It compares Name with "DateTime" and either runs the three stored doubles through DoubleToTimeSpan or keeps them as they are. After that nobody looks at the name again: the Name setter only stores the string, and the setters for Interval, Reminder and Alert only store whatever they are handed.

That is enough for rows loaded from storage, but not for rows made in the editor. TechControlUC adds new rows with the parameterless constructor, so such a row starts without a name and the rule never runs for it. If its name becomes "DateTime" later, any numbers in it stay numbers. The opposite case is just as awkward: a loaded "DateTime" row that gets another name goes on holding TimeSpan values under a name that is supposed to carry plain doubles.

Take a blank row where 25.07 is set as the interval and then the name is set to "DateTime". With the present setters, Interval still returns the boxed double 25.07. A stored parameter with the same name and number comes up as 2 days, 1 hour and 7 minutes. The same data therefore looks different depending on whether the row has been saved and reopened. With the new setters the blank row also gives 2 days, 1 hour and 7 minutes as soon as the name arrives.

The other direction works the same way. A "DateTime" row holding 2 days, 1 hour and 7 minutes that is renamed to "Pressure" keeps the TimeSpan today. Afterwards it holds 2 * 12 + 1 + 0.07, which is 25.07. That is the very number TimeSpanToDouble produces for that span, so I am not inventing a second meaning for the value.

I want the rule written once, so it goes into a private helper, FitToName, which takes a value and a parameter name and returns the value in the form that belongs to that name. The three value setters call it with the current name, and the Name setter calls it with the incoming one. The constructor can then drop its own branch and simply assign the doubles, provided the name is assigned first, which it already is. I leave a comment there because that order now carries meaning.

I could have offered a separate method that the control calls after a rename, but then every place that sets a name would have to remember it, and data binding sets properties directly. I could also have converted only on a rename and left the value setters alone. That fails for the user who names the row first and enters the number second, which is probably the more natural order. Both paths need the rule.

A row with a null or empty name needs its own treatment. It has no kind yet, so I leave its values untouched. This also covers someone who clears the name before entering another: a "DateTime" row whose name becomes empty keeps its spans, and they are turned into doubles only if the next name is something other than "DateTime". If "DateTime" comes back, nothing has been converted in between and nothing is lost.

The Name setter has to deal with a conversion that fails. A sufficiently large number cannot be represented as a TimeSpan, and DoubleToTimeSpan throws for it. If I stored the name first and converted the fields one after another, a failure on the alert would leave a renamed row with two converted values and one raw number. So I work out all three results before storing anything. The exception still reaches the caller, but the row is exactly as it was. Setting such a number directly on a "DateTime" row throws too and leaves the old value in place, where today it is accepted. For loading, the constructor goes through the same conversion as before.

The fields are typed as ValueType, so a setter may receive an int or a decimal from an editor as well as a double. I treat the usual numeric types as numbers and pass them through Convert.ToDouble. Anything else, such as null, a TimeSpan or a boolean, goes through unchanged under the "DateTime" name. I do not call Convert.ToDouble on every value, because a DateTime value would then throw inside the setter, and null would silently become zero in a cell that is really empty.

There is one result that callers can notice in the numbers. The fraction is read as minutes, so 13.75 on a "DateTime" row means 1 day, 1 hour and 75 minutes, which TimeSpan normalises to 1 day, 2 hours and 15 minutes, and that packs back to 14.15. Today a typed 13.75 stays 13.75 until the parameter is loaded again, and then the constructor reads it in just this way. Applying the reading at once makes the real meaning visible while the user is still editing, so I accept the difference and do not special-case it.

Renaming can also lose detail, within the limits of the packed number. Seconds are not part of it, and a day counts as 12, so 1 day and 13 hours packs to 25 and comes back as 2 days and 1 hour. A plain number with more than two decimals is rounded to whole minutes on its way through "DateTime". Changing the packing would touch saved data, so it stays as it is, and I keep to the existing pair of conversions.

The comparison stays ordinal and case-sensitive, so "datetime" still counts as an ordinary name. I use the measureUnit constant for it in the helper instead of repeating the literal. The header comment gets a sentence saying that the rule also applies on setting and renaming, since it would otherwise describe only the loading case. What remains to be checked is whether the grid rereads the other cells of a row after its name changes. It probably does when the row is committed, and I would rather not add change notifications to the bound list without a proven need.

Tests should pin down both orders on a blank row, name then 25.07 and 25.07 then name, each giving 2 days, 1 hour and 7 minutes. They should cover the rename to "Pressure" giving 25.07, an empty name leaving a span alone, and null staying null under "DateTime". A further case should set an ordinary interval and an alert too large for a TimeSpan, try the rename, and confirm that the old name and all values survive the exception. Loading 25.07 under "DateTime" and under another name should give a span and a double respectively, as now.

@@ -2,6 +2,8 @@
  * Holds the interval, reminder and alert values of one technical control parameter in editable
  * form and converts them back. When the parameter is named "DateTime", the stored doubles become
  * TimeSpan values through DoubleToTimeSpan; otherwise the doubles are kept boxed.
+ * The same rule is applied again whenever a value is set or the row is renamed; a row without a
+ * name keeps its values as they are.
  * ToTechControlParameter reverses this by checking each value's runtime type, and TimeSpanToDouble
  * packs days, hours and minutes into one double.
  */
@@ -33,20 +35,11 @@
         public ParameterViewModel(TechControlParameter techControlParameter)
         {
             this.Name = techControlParameter.Name;
-            // Ordinal, case-sensitive match, so a name such as "datetime" takes the else branch
-            // and keeps the raw doubles.
-            if (Name == "DateTime")
-            {
-                this.Interval = (DoubleToTimeSpan(techControlParameter.interval));
-                this.Reminder = (DoubleToTimeSpan(techControlParameter.reminder));
-                this.Alert = (DoubleToTimeSpan(techControlParameter.alert));
-            }
-            else
-            {
-                this.Interval = techControlParameter.interval;
-                this.Reminder = techControlParameter.reminder;
-                this.Alert = techControlParameter.alert;
-            }
+            // The name has to be set before the values: the setters below read it to choose
+            // between TimeSpan and double.
+            this.Interval = techControlParameter.interval;
+            this.Reminder = techControlParameter.reminder;
+            this.Alert = techControlParameter.alert;
         }
 
 
@@ -59,7 +52,16 @@
 
             set
             {
+                // All three values are worked out before anything is stored, so a number that
+                // does not fit into a TimeSpan leaves the row as it was.
+                ValueType newInterval = FitToName(interval, value);
+                ValueType newReminder = FitToName(reminder, value);
+                ValueType newAlert = FitToName(alert, value);
+
                 name = value;
+                interval = newInterval;
+                reminder = newReminder;
+                alert = newAlert;
             }
         }
 
@@ -72,7 +74,7 @@
 
             set
             {
-                interval = value;
+                interval = FitToName(value, name);
             }
         }
 
@@ -85,7 +87,7 @@
 
             set
             {
-                reminder = value;
+                reminder = FitToName(value, name);
             }
         }
 
@@ -98,7 +100,7 @@
 
             set
             {
-                alert = value;
+                alert = FitToName(value, name);
             }
         }
 
@@ -133,6 +135,47 @@
         }
 
         /// <summary>
+        /// Returns the value in the form that belongs to the parameter name: numbers become
+        /// TimeSpan under "DateTime", and TimeSpan values become doubles under any other name.
+        /// Without a name the kind is not known yet, so the value is returned as it is.
+        /// </summary>
+        private static ValueType FitToName(ValueType value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return value;
+            }
+
+            // Ordinal, case-sensitive match, so a name such as "datetime" counts as any other
+            // name and gets doubles.
+            if (parameterName == measureUnit)
+            {
+                return IsNumber(value)
+                    ? DoubleToTimeSpan(Convert.ToDouble(value))
+                    : value;
+            }
+
+            return value is TimeSpan
+                ? TimeSpanToDouble((TimeSpan)value)
+                : value;
+        }
+
+        /// <summary>
+        /// True for the numeric types an editor may hand over; false for null, TimeSpan and
+        /// everything else that cannot be read as a packed number.
+        /// </summary>
+        private static bool IsNumber(ValueType value)
+        {
+            return value is double
+                || value is float
+                || value is decimal
+                || value is long
+                || value is int
+                || value is short
+                || value is byte;
+        }
+
+        /// <summary>
         /// Reverses TimeSpanToDouble. 25.07 gives 2 days, 1 hour, and 7 minutes. The
         /// fraction*100 is rounded, so floating error does not lower the minutes by one.
         /// </summary>
